The combat tracker tests only ever add goblins. The saved Orc is listed and then never used, so nothing checks that numbering restarts for each monster name. Nothing checks the Orc's lower initiative range or its larger pool of hit points either. Some paths have no test at all: cancelling the count prompt on the add buttons, cancelling a damage prompt, the turn order after a removal, and the order of the combatants that remain after a removal. I want these covered so that regressions in adding, removing and damaging mixed encounters are caught.

The fixture saves one character and two monsters, Goblin with 20 hit points and a third argument of 2, and Orc with 30 hit points and a third argument of 1. Every test that adds monsters goes through AddGoblins. That helper always sets SelectedIndex to 0 on the available list. So in practice the Orc exists only to be listed by the opening test. Anything the control does differently for a second kind of monster goes untested. That covers its numbering, its initiative and its hit points.

The third argument to SaveMonster is never explained in the lines I have. The numbering test does say every goblin's InitiativeScore falls between 3 and 22. That is exactly a d20 roll plus 2, so the third argument is probably the initiative bonus. It follows that an orc should roll between 2 and 21. I want a test that states this. I also want the constructor comment to say what the third number means, next to its note on hit points, because the new tests lean on it.

The helper needs to pick a monster by name instead of by a fixed index. I could add a second helper that hard-codes index 1 for the Orc. That keeps the same fragile assumption about list order that the existing comment has to explain. I prefer a general helper that takes a name. It looks the name up in the ComboBox items with ToList and FindIndex over ICombatant.Name, then answers the count prompt and clicks the button as before. AddGoblins stays as a thin wrapper, so none of the existing tests change and their behaviour stays the same. The comment about the decimal count moves into the general helper, and the comment about index 0 is replaced by one explaining the lookup.

The first new case is the cancelled count prompt. The prompt test at the end already shows that ModalNumberPicker.GetNumber returns 0 on Cancel, even when the default was 3. AddMultiple and AddMultipleSameInit both ask for a count. So a cancelled prompt should add nobody, and TotalCombatants should stay at 1 with no Monster in the list. Both buttons share this path, so I write it as an xUnit Theory with one InlineData row per button name. Two copied Facts would be longer and say the same thing. I answer Cancel with 3m so the test fails if the control wrongly uses the typed value. If it added three goblins, the total would be 4 instead of 1.

The second case mixes the two kinds. I add three goblins with AddMultiple and two orcs with AddMultipleSameInit. Today nothing checks what the first orc is called after goblins are already in the list. The existing numbering test shows that the first goblin keeps its plain name and later ones get 2 upward. The natural reading is that the count runs per monster name, so I expect "Goblin", "Goblin 2" and "Goblin 3", and then "Orc" and "Orc 2". I compare sorted display names filtered by Name, as the existing test does, so the assertion does not depend on the initiative order. The same case checks that TotalCombatants is 6 and that it equals the length of the live list box. It checks that both orcs fall in 2 to 21 and share one score, since they came from AddMultipleSameInit. Finally it checks that the whole list is still sorted from highest initiative to lowest.

The third case covers turn order after a removal. The existing Next test only runs over an untouched list, and the existing Remove test only counts what is left and checks that the removed goblin is gone. I add two goblins, remove the first goblin, and click NextCombatant three times. I expect Combatants[0], then Combatants[1], then Combatants[0] again, matching the pattern the existing test pins down. I also assert that the label never names the removed goblin. That catches a control that removes the item from the list box but keeps stepping through its own stale copy.

The fourth case is damage on the Orc, including a cancelled prompt. HealCombatant already has a cancel check, but DamageCombatant does not. Given how the prompt works, a cancelled damage prompt should return 0 and leave the orc at 30. I answer Cancel with 12m. Under a faulty control that ignored the button, the orc would drop to 18 and the assertion would show it. Then I damage the orc for 14, which leaves 16. That is still above half of 30, so it should not be bloodied. Another 6 leaves 10, which is below half, so it should be.

I deliberately avoid exactly half, 15 for the orc or 10 for the goblin. The existing damage test only shows that 17 of 20 is not bloodied and 7 of 20 is. Whether the line sits at "below half" or "at or below half" is not pinned anywhere. Asserting one side would guess at behaviour rather than test what is already implied. I read the hit points both from the orc and from SelectedCombatantCurrentHitPoints, as the existing damage test does for the goblin.

The fifth case is about the order after a removal. I add three goblins, so four combatants are listed. I snapshot the array, pick the second goblin and remove it. Then I expect the live list to equal the snapshot with that one reference taken out, compared with ReferenceEquals. I pick a goblin rather than whatever sits at index 1, because that index could be Ann. What removing the character does is not something the current lines settle. The expectation is built from the snapshot rather than written as fixed positions, because initiative rolls are random and the goblin's position changes from run to run. I also check that TotalCombatants drops to 3.

Beyond the new cases, I sharpen the opening test with an assertion that TotalCombatants is 1 right after the control is built. The existing assertion reads the list box directly, while the property is what callers use. A control that loaded Ann into the list but counted her separately would pass today. I also adjust the header comment to name the two monsters, since the file now uses both.

The order of combatants matters for repeatability. Nothing seeds the initiative rolls, so every assertion that touches initiative has to hold for any roll. The range checks do. The descending-order check compares the list with its own sorted copy, so it holds too. The removal check works from a snapshot. The Next check reads Combatants at the time of each click, just as the existing test does, so ties in initiative do not matter.

One more consideration is the new test names. EditsAreKept still refers to "22, the highest goblin score these checks allow". That stays true, because the goblin range does not change and the orcs never appear in that test. The constructor comment did say "the damage test below", singular. With two damage tests it becomes plural and names the orc's path from 30 to 16 and then to 10.

I considered checking that healing stops at the maximum and that a surge on a monster does nothing. But nothing in these lines says what the control does in those cases, and a test here should pin down behaviour that the present code and its other tests already imply. Those cases are left alone. All of the new cases use only the Gui helpers, the control's properties and the button names the file already uses. The new library uses are the xUnit Theory and InlineData attributes, Assert.Empty and Assert.NotEqual, plus List.FindIndex, ToList, ElementAt and ReferenceEquals from the standard library.

@@ -1,7 +1,8 @@
 /*
  * Drives the combat encounter control through its buttons, prompts and selected-combatant
  * properties while it is shown in a form, with a saved character named Ann Lee and two saved
- * monsters. The constructor saves that data before it builds the control, because the control
+ * monsters, a Goblin and an Orc. The constructor saves that data before it builds the control,
+ * because the control
  * reads both repositories when it is made. The Combatants property reads the live list box, so
  * each assertion sees the order on screen. Each prompt's answer is given before the click that
  * brings the prompt up.
@@ -25,8 +26,10 @@
         public CombatTrackerTests()
         {
             SavePlayerCharacter();
-            // The second number is the monster's hit points: the damage test below takes the
-            // Goblin from 20 down to 17 and then to 7.
+            // The second number is the monster's hit points: the damage tests below take the
+            // Goblin from 20 down to 17 and then to 7, and the Orc from 30 down to 16 and then
+            // to 10. The third is the initiative bonus added to a d20 roll, so a Goblin rolls
+            // 3 to 22 and an Orc 2 to 21.
             SaveMonster("Goblin", 20, 2);
             SaveMonster("Orc", 30, 1);
             _tracker = new CombatEncounterControl(new PlayerCharacterRepository(), new MonsterRepository());
@@ -44,22 +47,30 @@
             get { return Gui.Find<ListBox>(_tracker, "CombatantsList").Items.Cast<ICombatant>().ToArray(); }
         }
 
-        private void AddGoblins(string button, int count)
-        {
-            // Index 0 is the Goblin, since the available list holds Goblin and then Orc.
-            Gui.Find<ComboBox>(_tracker, "AvailableCombatantsList").SelectedIndex = 0;
+        private void AddMonsters(string name, string button, int count)
+        {
+            // The monster is looked up by name in the available list, which holds Goblin and
+            // then Orc, so no test has to rely on its position.
+            ComboBox available = Gui.Find<ComboBox>(_tracker, "AvailableCombatantsList");
+            available.SelectedIndex = available.Items.Cast<ICombatant>().ToList().FindIndex(monster => monster.Name == name);
             // The count is passed as a decimal because the number prompt returns one, as the
             // prompt test at the end shows.
             Gui.AnswerNextDialog("OK", (decimal)count);
             Gui.Click(_tracker, button);
         }
 
+        private void AddGoblins(string button, int count)
+        {
+            AddMonsters("Goblin", button, count);
+        }
+
         [Fact]
         public void OpeningListsTheMonstersAndLoadsThePlayerCharacters()
         {
             var available = Gui.Find<ComboBox>(_tracker, "AvailableCombatantsList").Items.Cast<ICombatant>();
             Assert.Equal(new[] { "Goblin", "Orc" }, available.Select(monster => monster.Name));
             Assert.Equal(new[] { "Ann Lee" }, Combatants.Select(combatant => combatant.DisplayName));
+            Assert.Equal(1, _tracker.TotalCombatants);
         }
 
         [Fact]
@@ -79,6 +90,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("AddMultiple")]
+        [InlineData("AddMultipleSameInit")]
+        public void CancellingTheCountPromptAddsNoMonsters(string button)
+        {
+            // A cancelled number prompt returns 0, as the prompt test at the end shows, so the
+            // button must add nobody even though 3 was typed, and Ann stays the only combatant.
+            Gui.Find<ComboBox>(_tracker, "AvailableCombatantsList").SelectedIndex = 0;
+            Gui.AnswerNextDialog("Cancel", 3m);
+            Gui.Click(_tracker, button);
+
+            Assert.Equal(1, _tracker.TotalCombatants);
+            Assert.Empty(Combatants.OfType<Monster>());
+        }
+
         [Fact]
         public void AddingMonstersNumbersThemInInitiativeOrder()
         {
@@ -101,6 +127,29 @@
         }
 
         [Fact]
+        public void EachKindOfMonsterIsNumberedOnItsOwn()
+        {
+            // Three goblins and then two orcs. The numbering restarts for each monster name, so
+            // the first orc keeps its plain name even though goblins were added before it.
+            AddGoblins("AddMultiple", 3);
+            AddMonsters("Orc", "AddMultipleSameInit", 2);
+
+            Assert.Equal(new[] { "Goblin", "Goblin 2", "Goblin 3" },
+                         Combatants.OfType<Monster>().Where(monster => monster.Name == "Goblin").Select(monster => monster.DisplayName).OrderBy(name => name));
+            Assert.Equal(new[] { "Orc", "Orc 2" },
+                         Combatants.OfType<Monster>().Where(monster => monster.Name == "Orc").Select(monster => monster.DisplayName).OrderBy(name => name));
+            // Ann, three goblins and two orcs make six, and the property agrees with the list.
+            Assert.Equal(6, _tracker.TotalCombatants);
+            Assert.Equal(_tracker.TotalCombatants, Combatants.Length);
+            // The Orc's bonus of 1 gives 2 to 21, and the pair from AddMultipleSameInit share
+            // one score.
+            Monster[] orcs = Combatants.OfType<Monster>().Where(monster => monster.Name == "Orc").ToArray();
+            Assert.All(orcs, orc => Assert.InRange(orc.InitiativeScore, 2, 21));
+            Assert.Equal(orcs[0].InitiativeScore, orcs[1].InitiativeScore);
+            Assert.Equal(Combatants.Select(c => c.InitiativeScore).OrderByDescending(score => score), Combatants.Select(c => c.InitiativeScore));
+        }
+
+        [Fact]
         public void NextNamesTheCurrentCombatantAndWraps()
         {
             AddGoblins("AddMultiple", 1);
@@ -112,6 +161,27 @@
             Assert.Equal("Current Combatant: " + Combatants[0].DisplayName, current.Text);
             Gui.Click(_tracker, "NextCombatant");
             Assert.Equal("Current Combatant: " + Combatants[1].DisplayName, current.Text);
+            Gui.Click(_tracker, "NextCombatant");
+            Assert.Equal("Current Combatant: " + Combatants[0].DisplayName, current.Text);
+        }
+
+        [Fact]
+        public void NextWrapsOverTheCombatantsLeftAfterARemove()
+        {
+            AddGoblins("AddMultiple", 2);
+            ICombatant removed = Combatants.OfType<Monster>().First();
+            _tracker.SelectedCombatant = removed;
+            Gui.Click(_tracker, "RemoveCombatant");
+            Label current = Gui.Find<Label>(_tracker, "CurrentCombatantLabel");
+
+            // Ann and one goblin remain, so the clicks name Combatants[0], Combatants[1] and
+            // then Combatants[0] again, and the removed goblin is never named.
+            Gui.Click(_tracker, "NextCombatant");
+            Assert.Equal("Current Combatant: " + Combatants[0].DisplayName, current.Text);
+            Assert.NotEqual("Current Combatant: " + removed.DisplayName, current.Text);
+            Gui.Click(_tracker, "NextCombatant");
+            Assert.Equal("Current Combatant: " + Combatants[1].DisplayName, current.Text);
+            Assert.NotEqual("Current Combatant: " + removed.DisplayName, current.Text);
             Gui.Click(_tracker, "NextCombatant");
             Assert.Equal("Current Combatant: " + Combatants[0].DisplayName, current.Text);
         }
@@ -151,6 +221,30 @@
             Gui.Click(_tracker, "SpendHealingSurge");
             Assert.Equal(36, ann.CurrentHitPoints);
             Assert.Equal(new[] { 36, 10 }, new[] { _tracker.SelectedCombatantCurrentHitPoints, _tracker.SelectedCombatantCurrentHealingSurges });
+        }
+
+        [Fact]
+        public void CancelledDamageChangesNothingAndTheOrcIsBloodiedBelowHalf()
+        {
+            AddMonsters("Orc", "AddMultiple", 1);
+            Monster orc = Combatants.OfType<Monster>().Single();
+            _tracker.SelectedCombatant = orc;
+
+            // A cancelled damage prompt returns 0, so the orc keeps all 30 hit points even
+            // though 12 was typed.
+            Gui.AnswerNextDialog("Cancel", 12m);
+            Gui.Click(_tracker, "DamageCombatant");
+            Assert.Equal(new[] { 30, 30 }, new[] { orc.CurrentHitPoints, _tracker.SelectedCombatantCurrentHitPoints });
+            Assert.False(orc.Bloodied);
+            // 14 damage leaves 16, above half of 30, so not bloodied; 6 more leaves 10, which is.
+            Gui.AnswerNextDialog("OK", 14m);
+            Gui.Click(_tracker, "DamageCombatant");
+            Assert.Equal(16, _tracker.SelectedCombatantCurrentHitPoints);
+            Assert.False(orc.Bloodied);
+            Gui.AnswerNextDialog("OK", 6m);
+            Gui.Click(_tracker, "DamageCombatant");
+            Assert.Equal(10, orc.CurrentHitPoints);
+            Assert.True(orc.Bloodied);
         }
 
         [Fact]
@@ -200,6 +294,22 @@
         }
 
         [Fact]
+        public void RemoveKeepsTheOthersInTheirOrder()
+        {
+            AddGoblins("AddMultiple", 3);
+            ICombatant[] before = Combatants;
+            ICombatant removed = before.OfType<Monster>().ElementAt(1);
+            _tracker.SelectedCombatant = removed;
+
+            // Ann and three goblins make four. Removing the second goblin leaves the other
+            // three as the same objects, in the order they had before.
+            Gui.Click(_tracker, "RemoveCombatant");
+
+            Assert.Equal(before.Where(c => !ReferenceEquals(c, removed)), Combatants);
+            Assert.Equal(3, _tracker.TotalCombatants);
+        }
+
+        [Fact]
         public void ThePromptsGiveTheValueOnOkAndNothingOnCancel()
         {
             Gui.AnswerNextDialog("OK", "Goblin Archer");
